The smart light status repeats the same one-day upper limit and time unit for every timer it sets up, so a correction could easily miss one. State each of them once for all seven timers, with every timer's range, unit and label unchanged.

The constructor registers seven timer assets: EnergySaveTimer, DisableTimer, ConstantTimer, ColourTimer and RefreshTimer in one run, then AssetTimerDisableLive and AssetTimerRefreshLive at the very end. Each of them spells out 24 * 3600 - 1 and "EngTimeSec" again. The comment explaining the arithmetic sits above the first run only, so a reader who lands on the last two meets the expression with no explanation, and nothing says that the two groups are meant to share it.

I give the limit and the unit one name each, as local constants at the point where the comment stands now, and use them in all seven registrations. They only matter while the assets are being built, so the constructor is a narrow enough scope. A helper that builds a whole timer asset would shorten the lines further, but it would need a declared type for the localization key argument, which I would have to check first, and it would make these lines read differently from the AssetInt registrations around them. Naming the two repeated values removes the risk without either cost.

The values do not move. For EnergySaveTimer the limit is 86399 under the present expression, and maxTimerSeconds is 86399 as well; AssetTimerRefreshLive likewise keeps 86399 and "EngTimeSec". Both names are compile-time constants, so the AssetInt constructor receives the same arguments as before. Names, order, the Engineering format and the StatusKeys labels also stay. This matters outside the class, because the Modbus map sizes its registers from TimerDisableLive and TimerRefreshLive, probably by way of their range.

No caller has to change. A useful test would build a status and check that all seven timers report the same maximum of 86399 and the same unit, with the two live timers included, since they are registered apart from the rest and are the easiest to forget. How the asset exposes its maximum and unit still has to be checked before writing it.

@@ -136,12 +136,15 @@
             AddManagedAsset(new AssetInt(nameof(LuxCurrent), false, false, 0, 65535, 0, FormatEnum.NoFormat, "lx", StatusKeys.LuxCurrent));
             AddManagedAsset(new AssetInt(nameof(LuxEstimated), false, false, 0, 65535, 0, FormatEnum.NoFormat, "lx", StatusKeys.LuxEstimated));
             AddManagedAsset(new AssetInt(nameof(LuxAutomation), false, false, 0, 65535, 0, FormatEnum.NoFormat, "lx", StatusKeys.LuxAutomaion));
+            // Every timer below, first-generation or current, shares this limit and unit;
             // 24 * 3600 - 1 is 86399, the last second of a day.
-            AddManagedAsset(new AssetInt(nameof(EnergySaveTimer), false, false, 0, 24 * 3600 - 1, 0, FormatEnum.Engineering, "EngTimeSec", StatusKeys.TimerEnergySave));
-            AddManagedAsset(new AssetInt(nameof(DisableTimer), false, false, 0, 24 * 3600 - 1, 0, FormatEnum.Engineering, "EngTimeSec", StatusKeys.TimerDisable));
-            AddManagedAsset(new AssetInt(nameof(ConstantTimer), false, false, 0, 24 * 3600 - 1, 0, FormatEnum.Engineering, "EngTimeSec", StatusKeys.TimerConstant));
-            AddManagedAsset(new AssetInt(nameof(ColourTimer), false, false, 0, 24 * 3600 - 1, 0, FormatEnum.Engineering, "EngTimeSec", StatusKeys.TimerTc));
-            AddManagedAsset(new AssetInt(nameof(RefreshTimer), false, false, 0, 24 * 3600 - 1, 0, FormatEnum.Engineering, "EngTimeSec", StatusKeys.TimerRefresh));
+            const int maxTimerSeconds = 24 * 3600 - 1;
+            const string timerUnit = "EngTimeSec";
+            AddManagedAsset(new AssetInt(nameof(EnergySaveTimer), false, false, 0, maxTimerSeconds, 0, FormatEnum.Engineering, timerUnit, StatusKeys.TimerEnergySave));
+            AddManagedAsset(new AssetInt(nameof(DisableTimer), false, false, 0, maxTimerSeconds, 0, FormatEnum.Engineering, timerUnit, StatusKeys.TimerDisable));
+            AddManagedAsset(new AssetInt(nameof(ConstantTimer), false, false, 0, maxTimerSeconds, 0, FormatEnum.Engineering, timerUnit, StatusKeys.TimerConstant));
+            AddManagedAsset(new AssetInt(nameof(ColourTimer), false, false, 0, maxTimerSeconds, 0, FormatEnum.Engineering, timerUnit, StatusKeys.TimerTc));
+            AddManagedAsset(new AssetInt(nameof(RefreshTimer), false, false, 0, maxTimerSeconds, 0, FormatEnum.Engineering, timerUnit, StatusKeys.TimerRefresh));
             AddManagedAsset(new AssetInt(AssetState, false, false, 0, 0, 0, FormatEnum.NoFormat, "", Localization.Keys.Function.Generic.Parameters.State));
             // Flags and FlagsDis are shown in hexadecimal so their bit masks read directly, and
             // both use the same generic Flags localization key.
@@ -153,8 +156,8 @@
             AddManagedAsset(new AssetInt(AssetLevelOn, false, false, 0, 100, 0, FormatEnum.NoFormat, "", StatusKeys.LevelMaster));
             AddManagedAsset(new AssetInt(AssetLevelManual, false, false, 0, 100, 0, FormatEnum.NoFormat, "", StatusKeys.SetDimmer));
             AddManagedAsset(new AssetInt(AssetLastLevelBeforeForce, false, false, 0, 100, 0, FormatEnum.NoFormat, "", StatusKeys.LevelMaster));
-            AddManagedAsset(new AssetInt(AssetTimerDisableLive, false, false, 0, 24 * 3600 - 1, 0, FormatEnum.Engineering, "EngTimeSec", StatusKeys.TimerDisable));
-            AddManagedAsset(new AssetInt(AssetTimerRefreshLive, false, false, 0, 24 * 3600 - 1, 0, FormatEnum.Engineering, "EngTimeSec", StatusKeys.TimerRefresh));
+            AddManagedAsset(new AssetInt(AssetTimerDisableLive, false, false, 0, maxTimerSeconds, 0, FormatEnum.Engineering, timerUnit, StatusKeys.TimerDisable));
+            AddManagedAsset(new AssetInt(AssetTimerRefreshLive, false, false, 0, maxTimerSeconds, 0, FormatEnum.Engineering, timerUnit, StatusKeys.TimerRefresh));
         }
 
         protected override JSonParameter OnGetSerializedParameter()
